After a tab click switches drives using a saved credential, the credential is checked in the background. That check only confirms the drive is still active before it starts. If the user moves to another drive while it runs, an "expired" result for the old drive is still shown and probably marks the drive now in use as expired. The same happens if the user returns to the same drive under another account: a nickname from the old account can overwrite the current one. A background result should only affect the exact session it checked.

Today, ActivateFromCredentialAsync installs a fresh backend for the requested kind. On the Quark channel that is a QuarkClient; otherwise it is a provider from CreateProviderFor. It sets ActiveKind, loads the root folder, and then fires ValidateAfterActivateAsync(kind) without awaiting it. The validation method reads _panAccount.Client and _panAccount.OwnProvider once. It checks that ActiveKind still equals kind, awaits ValidateAsync on whichever backend it picked, and then acts on the result without looking at the shared state again.

The weak point is the await. The tab click handler releases _panSwitchGate as soon as SwitchToPanAsync returns, and that happens right after the fire-and-forget call. So a second click can run a whole switch while the first validation is still waiting on the network. When the first validation resumes, it has no idea that ActiveKind, Client or OwnProvider have changed under it.

Here is the first concrete case. The user clicks the Quark tab, and the credential path installs client A and starts validating A. Before that finishes, the user clicks Uc, and Uc becomes active with its own backend. Then A's check comes back with valid = false. The present code posts ShowLoginExpired with the Quark display name plus " 凭证可能已过期", even though Quark is no longer on screen. ShowLoginExpired probably raises the shared _panAccount.LoginExpired flag. If it does, BuildPanStateRow computes expired = active && _panAccount.LoginExpired for the Uc row, and the drive the user just switched to is shown as 登录已过期 with "请到上方卡片重新登录". With the new code the check after the await sees that Uc is active and A is not installed. The result is logged as stale and dropped, so nothing is marked and no notice appears.

The second case is subtler. The user goes Quark (client A, validation pending), then Uc, then back to Quark. This time Quark may come back through the account pool's primary account, so ApplyLoginAsync installs a different instance. When A's validation finishes, ActiveKind is Quark again. The kind-only test the old code would apply is satisfied, and A's nickname is written into PanNick[Quark] over the nickname of the account now in use. Comparing kinds cannot tell these sessions apart. Only the instance identity can.

So the fix is to tie the check to the exact object that was installed. ActivateFromCredentialAsync already holds that object in a local, client in one branch and provider in the other. I record it in a single local named backend in each branch, after the ActiveKind assignment, and hand it to ValidateAfterActivateAsync. The two branches between them assign it on every path that reaches the validation call, because the provider branch's early return false exits before that point. That keeps definite assignment intact.

For the comparison I use a small predicate, IsActiveBackend(kind, backend). It is true only when ActiveKind equals kind and backend is reference-equal to either _panAccount.Client or _panAccount.OwnProvider. I pass the backend as object and compare with ReferenceEquals. That way I don't have to name the provider's static type, and the same predicate works for both channels. I deliberately left IsLoggedInAny out of the predicate. A logout presumably clears the installed instance, so the reference test already fails then. Leaving it out also avoids depending on how that property is derived.

The predicate is applied in three places. The first is before the check, which replaces the old kind-only test. The second is right after the await, which is the actual fix. The third is inside the action posted to the Dispatcher for the expiry notice. That third check matters because BeginInvoke queues the notice behind whatever is already pending on the UI thread, and a tab click can complete a switch in that window. The nickname branch runs after the post-await check on the same continuation, so it needs no extra guard. If the session was replaced, the method has already returned.

Inside the validation method I now choose the backend from what was passed rather than from what happens to be installed. A QuarkClient goes through client.ValidateAsync(). Otherwise, if the current OwnProvider is that same object, it goes through provider.ValidateAsync(default). Anything else returns. In the normal case this is the same call as before; it just cannot end up validating a backend that a later switch installed.

I considered other approaches. One is reusing _panSwitchSeq, since the click handler already uses it to drop stale clicks. But that counter is only bumped by tab clicks. Switches that come from the accounts view, from renewal, or from re-login would not move it. Another is keeping the gate held until validation finishes. That would make every tab switch wait on a network round trip, and it would defeat the "activate now, check later" design the comments describe. A cancellation token would also need to be threaded through ValidateAsync and cancelled by every path that replaces the backend, and most of those paths live elsewhere. Identity comparison needs none of that, and it is exactly the property I care about.

Returning to a drive that gives back the same parked instance should still get the result. That probably happens through ActivateCachedPanAsync restoring a parked session. The identity test allows it, which is right, because the check really was about that session. Switching away and staying away drops the result entirely, including a valid nickname. That is acceptable: the session sweep and ValidatePanSessionsAsync probably refresh nicknames on their own schedule, and a possibly wrong nickname is worse than a missing one. An exception from ValidateAsync is still only logged as before, whichever drive is active.

Callers elsewhere never call ValidateAfterActivateAsync directly. Its only caller is ActivateFromCredentialAsync, so changing its signature to take the backend breaks nothing. The return value of ActivateFromCredentialAsync, its log lines and the order of its steps are unchanged. The class-level comment says validation is left to the background; I extend it to say the result is applied only while the same client or provider is still active. I also rewrite the doc comment on ValidateAfterActivateAsync, because its claim about returning early once the user has switched is now true at every point that acts on a result, not only before the request.

A test should pin down four things. Install a backend for Quark and let a fake validator block. Then replace Client or OwnProvider with another instance and release the validator with an invalid result: no expiry notice should appear and LoginExpired should stay untouched. Repeat with the same instance still installed and confirm that the notice does appear. Repeat the replacement case with a nickname and confirm that PanNick for Quark keeps its prior value. Finally, replace the backend after the invalid result is posted but before the Dispatcher runs it, and confirm that the posted action shows nothing.

@@ -5,7 +5,8 @@
  * and drops stale ones by sequence number. It then calls SwitchToPanAsync, which tries, in order,
  * the cached session, the saved credential, the account pool's primary account and the credential
  * in settings. ActivateFromCredentialAsync installs the new client or provider at once and leaves
- * validation to ValidateAfterActivateAsync in the background. State is shared through _panAccount
+ * validation to ValidateAfterActivateAsync in the background, which applies its result only while
+ * that same client or provider is still the active one. State is shared through _panAccount
  * (ActiveKind, Client, OwnProvider, nicknames, renew set), the last login-page figures, and the
  * status list's throttle and cache timestamps.
  */
@@ -489,6 +490,9 @@
         if (string.IsNullOrWhiteSpace(credential)) return false;
         try
         {
+            // The instance installed below. The background check is tied to it, so a later switch
+            // that installs another client or provider can be told apart from this one.
+            object backend;
             // Kinds on the Quark channel get a QuarkClient built with their own kind; other kinds
             // get a provider.
             if (LinkRoutePolicy.ChannelOf(kind) == LinkChannel.Quark)
@@ -500,6 +504,7 @@
                 _panAccount.Client = client;
                 _panAccount.OwnProvider = null;
                 _panAccount.ActiveKind = kind;
+                backend = client;
                 // Removing before adding keeps each handler attached once.
                 client.LoginExpired -= _cachedLoginExpiredHandler;
                 client.LoginExpired += _cachedLoginExpiredHandler;
@@ -526,6 +531,7 @@
                 _panAccount.Client = null;
                 _panAccount.ActiveKind = kind;
                 _panAccount.LoginExpired = false;
+                backend = provider;
             }
             InvalidateAccountCaches();
             // The card starts with zero usage; capacity is filled in later.
@@ -538,8 +544,9 @@
                 await LoadDirAsync("0", false);
             }
             // Validation is started without awaiting it, so the switch reports success before the
-            // credential is checked.
-            _ = ValidateAfterActivateAsync(kind);
+            // credential is checked. It is given the installed instance so that its result is
+            // dropped if another switch replaces that instance first.
+            _ = ValidateAfterActivateAsync(kind, backend);
             return true;
         }
         catch (Exception ex)
@@ -550,30 +557,56 @@
     }
 
     /// <summary>
-    /// Checks the freshly activated credential. It snapshots the client or provider and returns
-    /// early if the user has already switched to another kind.
-    /// </summary>
-    private async Task ValidateAfterActivateAsync(PanKind kind)
+    /// True while kind is still the active drive and backend is the very client or provider that
+    /// is installed for it. Switching away, logging out, or coming back to the same kind through
+    /// another account replaces that instance, and the check then fails.
+    /// </summary>
+    private bool IsActiveBackend(PanKind kind, object backend)
+    {
+        if (_panAccount.ActiveKind != kind) return false;
+        return ReferenceEquals(_panAccount.Client, backend) || ReferenceEquals(_panAccount.OwnProvider, backend);
+    }
+
+    /// <summary>
+    /// Checks the freshly activated credential through the client or provider that
+    /// ActivateFromCredentialAsync installed. The result is dropped whenever that instance is no
+    /// longer the active one: before the check, after it, and again when the expiry notice is
+    /// about to be shown.
+    /// </summary>
+    private async Task ValidateAfterActivateAsync(PanKind kind, object backend)
     {
         try
         {
-            var client = _panAccount.Client;
-            var provider = _panAccount.OwnProvider;
+            if (!IsActiveBackend(kind, backend)) return;
             bool valid;
             string nick = "";
-            if (client != null && _panAccount.ActiveKind == kind)
+            var provider = _panAccount.OwnProvider;
+            if (backend is QuarkClient client)
                 (valid, nick) = await client.ValidateAsync();
-            else if (provider != null && _panAccount.ActiveKind == kind)
+            else if (provider != null && ReferenceEquals(provider, backend))
                 (valid, nick) = await provider.ValidateAsync(default);
             else
                 return;
 
+            // The check can take a while, and a tab click in the meantime installs another
+            // backend. Its result then belongs to a drive or account that is no longer in use, so
+            // it must not mark the current one as expired or overwrite its nickname.
+            if (!IsActiveBackend(kind, backend))
+            {
+                LogDetail($"{PanUrlParser.DisplayNameOf(kind)} 的切换后校验结果已过时，已忽略");
+                return;
+            }
+
             // An invalid credential raises the expiry notice on the UI thread and leaves the drive
-            // active.
+            // active. The posted action checks again, because a switch can still complete before
+            // it runs.
             if (!valid)
             {
                 Dispatcher.BeginInvoke(new Action(() =>
-                    ShowLoginExpired(PanUrlParser.DisplayNameOf(kind) + " 凭证可能已过期")));
+                {
+                    if (!IsActiveBackend(kind, backend)) return;
+                    ShowLoginExpired(PanUrlParser.DisplayNameOf(kind) + " 凭证可能已过期");
+                }));
                 return;
             }
             // A returned nickname is stored for this kind and the cards are redrawn on the UI
